The circle and ellipse helpers get called in tight per-frame loops, where an ellipse intersection list is reused from call to call. The tests don't cover that pattern. Each one checks a handful of single calls, and the intersection test builds a fresh list and never disposes it.

I want coverage of how these helpers are used in those loops:
- a list reused across many queries is cleared every time and never has to grow past what its first two-point hit needed;
- circle clamping and the ellipse inside test hold in every direction, not only along the few axes the data rows happen to pick.

These geometry helpers are the kind of thing that runs many times a frame: clamping a cursor or agent into a circle, testing points against an ellipse, and intersecting segments with an ellipse. The existing tests check them one call at a time. That pins the arithmetic for a few chosen points, but says little about the conditions these calls actually run under.

The intersection test is the clearest gap. It builds a `NativeList<float2>` with `Allocator.Temp` and seeds it with (7, 7) to show that the call clears it first. It then runs one query and compares the result. The list is never disposed.

A caller that queries every frame does not build a new list each time. It keeps one and hands it back again and again. Two properties matter for that:
- every call clears what the last call left, including when the new call finds nothing;
- the capacity reached by the first two-point hit is enough for all later calls, so no per-call reallocation creeps in.

Neither is checked today. I add a fact that makes a first two-point query, records `results.Capacity`, and then loops 100 times alternating two segments:
- y = 1 crosses the radius-(2, 1) ellipse at (3, 1) and (−1, 1);
- y = 3 misses it entirely, since the ellipse only reaches y = 2.

After each call the test asserts the length is 2 or 0 and that the capacity has not moved. The alternation matters: a leftover pair from the hit would show up as a non-zero length on the following miss. The list is disposed at the end. I also add `results.Dispose()` to the existing theory, after its assertion, so it stops leaking.

I considered a `using var` declaration instead of explicit disposal. That would make the local read-only, and every `Add` on it would go through a defensive copy of the struct. The copy shares the same underlying buffer, so it would probably still work. Still, I would rather not make the seeding line depend on that subtlety. An explicit `Dispose` call matches the plain style of the file.

For the circle, the current rows are (4, 5), the edge (2, 1), (1.5, 1) and the radius-0 case. Only (4, 5) exercises a real clamp, and it sits in one quadrant with both offsets positive. A clamp that normalises the offset and scales it by the radius could mishandle a sign or a zero component without any of these rows noticing. I add three rows:
- (1, −4) with radius 1: the offset (0, −5) has a zero x component, so the result is (1, 1 + (−1)) = (1, 0);
- (−2, −3) with radius 2: the offset is (−3, −4) of length 5, direction (−0.6, −0.8), scaled to (−1.2, −1.6), so the result is (−0.2, −0.6);
- the centre (1, 1) itself with radius 1: it must be inside and come back unchanged with false. The edge row shows the test is strict, so distance 0 against radius 1 is inside.

I avoid the centre with radius 0. The offset there is zero, and whatever a normalisation does with it is not something I want to pin.

Beyond single rows, I add a sweep over the circle centred at (1, 1) with radius 1.5. It takes every 15° from 0 to 345°, puts a point at distance 3 along that direction, and checks three things:
- `IsInside` is false;
- `Clamp` returns true;
- the clamped point is near the centre plus 1.5 times the same direction.

That covers all four quadrants and both axes in one place, using `Mathf` and `Near` as the file already does.

The ellipse `IsInside` has only two rows today, both near the end of the x radius. I add these rows:
- the centre, inside;
- the top (1, 2), where (0/2)² + (1/1)² = 1 exactly, so the inclusive boundary counts as inside;
- the left end (−1, 1), where (−2/2)² = 1, inside;
- (1, 2.1) and (−1.1, 1), just beyond the boundary, outside.

I also add a sweep that scales the radii by 0.99 and by 1.01 along every 15° direction, with `math.cos`, `math.sin` and `math.radians` from the already imported `Unity.Mathematics`. Points at 0.99 must be inside and points at 1.01 outside. The 1 % margin keeps float rounding away from the boundary, which the dedicated rows already cover exactly.

For the intersection theory I add two rows whose expected output does not depend on the order the points come out in. I don't want to pin an ordering rule beyond the one case the comment already states.

The first is a vertical tangent: the line x = 3 from y = −2 to 4 against radii (2, 1). There ((3 − 1)/2)² = 1, so (y − 1)² must be 0, and the only point is (3, 1). This mirrors the existing horizontal tangent at (1, 2) but touches the side. It confirms a tangent on the other axis also gives exactly one point, not a duplicated pair.

The second is the infinite line y = 3, which must return nothing. This checks that infinite mode does not report phantom crossings when the line passes outside the ellipse, as opposed to the zero-radius and zero-length rows that return nothing for degenerate reasons.

I extend the in-method comment to describe the two new rows. The circle test comment gains a sentence for the negative-quadrant row, so neither comment is left incomplete. Existing rows and checks stay exactly as they are. Only cases are added, plus the dispose, which removes no assertion.

What these tests pin, in short:
- a reused list is cleared and does not grow;
- the clamp keeps direction in every quadrant and at a zero component;
- both boundaries are inclusive or exclusive as already established;
- tangents on either axis give one point;
- a missing infinite line gives none.

@@ -18,14 +18,32 @@
     [InlineData(2, 1, 1, false, true, 2, 1)]      // the edge itself is outside, and is clamped onto itself
     [InlineData(1.5f, 1, 1, true, false, 1.5f, 1)]
     [InlineData(4, 5, 0, false, false, 1, 1)]     // radius 0 collapses onto the centre
+    [InlineData(1, -4, 1, false, true, 1, 0)]     // zero x offset
+    [InlineData(-2, -3, 2, false, true, -0.2f, -0.6f)]
+    [InlineData(1, 1, 1, true, false, 1, 1)]      // the centre itself
     public void InsideCircleAndClamp(float x, float y, float radius, bool inside, bool clamped, float cx, float cy)
     {
         // For (4, 5) the offset from the centre is (3, 4), of length 5, so clamping to radius 1
         // gives (1 + 0.6, 1 + 0.8). An inside point is returned unchanged together with false.
+        // For (−2, −3) the offset is (−3, −4), so radius 2 gives (1 − 1.2, 1 − 1.6).
         var circle = new Circle { center = new Vector2(1, 1), radius = radius };
         Assert.Equal(inside, CircleUtils.IsInside(new Vector2(x, y), circle));
         Assert.Equal(clamped, CircleUtils.Clamp(new Vector2(x, y), circle, out var point));
         Near(new Vector2(cx, cy), point);
+    }
+    [Fact]
+    public void ClampKeepsDirectionAllAroundTheCircle()
+    {
+        // Every point at distance 3 lands at distance 1.5 along the same direction, whichever
+        // quadrant or axis it comes from.
+        var circle = new Circle { center = new Vector2(1, 1), radius = 1.5f };
+        for (var degrees = 0; degrees < 360; degrees += 15)
+        {
+            var direction = new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad));
+            Assert.False(CircleUtils.IsInside(circle.center + direction * 3, circle));
+            Assert.True(CircleUtils.Clamp(circle.center + direction * 3, circle, out var point));
+            Near(circle.center + direction * 1.5f, point);
+        }
     }
     /// <summary>
     /// The ellipse centre is (1, 1) with radii (2, 1), so (3, 1) lies at the end of the x radius.
@@ -33,8 +51,27 @@
     [Theory]
     [InlineData(3, 1, true)] // the boundary counts as inside
     [InlineData(3, 1.1f, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 2, true)]   // end of the y radius
+    [InlineData(-1, 1, true)]  // other end of the x radius
+    [InlineData(1, 2.1f, false)]
+    [InlineData(-1.1f, 1, false)]
     public void InsideEllipse(float x, float y, bool inside)
         => Assert.Equal(inside, EllipseUtils.IsInside(new float2(x, y), new float2(1, 1), new float2(2, 1)));
+    [Fact]
+    public void InsideEllipseAllAround()
+    {
+        // Just inside and just outside the boundary in every direction, so no quadrant or axis
+        // is left unchecked.
+        var center = new float2(1, 1);
+        var radii = new float2(2, 1);
+        for (var degrees = 0; degrees < 360; degrees += 15)
+        {
+            var direction = new float2(math.cos(math.radians(degrees)), math.sin(math.radians(degrees)));
+            Assert.True(EllipseUtils.IsInside(center + radii * direction * 0.99f, center, radii));
+            Assert.False(EllipseUtils.IsInside(center + radii * direction * 1.01f, center, radii));
+        }
+    }
     // Ellipse centred at (1,1) with radii (radiusX, 1).
     [Theory]
     [InlineData(2, -2, 1, 4, 1, Mode.Segment, new[] { 3f, 1, -1, 1 })]
@@ -43,15 +80,36 @@
     [InlineData(2, -2, 2, 4, 2, Mode.Segment, new[] { 1f, 2 })]    // tangent: one point
     [InlineData(0, -2, 1, 4, 1, Mode.Infinite, new float[0])]      // zero radius
     [InlineData(2, -2, 1, -2, 1, Mode.Infinite, new float[0])]     // zero-length line
+    [InlineData(2, 3, -2, 3, 4, Mode.Segment, new[] { 3f, 1 })]    // vertical tangent: one point
+    [InlineData(2, -2, 3, 4, 3, Mode.Infinite, new float[0])]      // the line passes above
     public void EllipseLineIntersections(float radiusX, float x1, float y1, float x2, float y2, Mode mode, float[] expected)
     {
         // The line y = 1 meets radius 2 at x = 3 and x = −1, which come out in that order. The
         // segment from 1 to 2 lies inside, so only the infinite line finds them. The line y = 2
-        // touches the top at (1, 2). Points compare within 1e-4.
+        // touches the top at (1, 2), the line x = 3 touches the side at (3, 1) and the line y = 3
+        // misses. Points compare within 1e-4.
         var results = new NativeList<float2>(Allocator.Temp);
         results.Add(new float2(7, 7)); // cleared first
         EllipseUtils.FindEllipseSegmentIntersections(new float2(1, 1), new float2(radiusX, 1), new float2(x1, y1), new float2(x2, y2), results, mode);
         Assert.Equal(expected, results.ToArray().SelectMany(p => new[] { p.x, p.y }), (a, b) => Mathf.Abs(a - b) < 1e-4f);
+        results.Dispose();
+    }
+    [Fact]
+    public void EllipseLineIntersectionsReuseOneList()
+    {
+        // A caller that queries every frame keeps one list; each call must clear it, and the
+        // capacity reached by the first two-point hit must be enough for every later call.
+        var results = new NativeList<float2>(Allocator.Temp);
+        EllipseUtils.FindEllipseSegmentIntersections(new float2(1, 1), new float2(2, 1), new float2(-2, 1), new float2(4, 1), results, Mode.Segment);
+        var capacity = results.Capacity;
+        for (var i = 0; i < 100; i++)
+        {
+            var y = i % 2 == 0 ? 1f : 3f; // y = 3 misses the ellipse entirely
+            EllipseUtils.FindEllipseSegmentIntersections(new float2(1, 1), new float2(2, 1), new float2(-2, y), new float2(4, y), results, Mode.Segment);
+            Assert.Equal(i % 2 == 0 ? 2 : 0, results.Length);
+            Assert.Equal(capacity, results.Capacity);
+        }
+        results.Dispose();
     }
     [Fact]
     public void ExpandAndEncapsulateGrowTheRect()
